When a recipe in a multiblend has a formula that is not a valid main formula, the main formula queries answer exactly as if there were no formula at all: null for one recipe, a silently shorter list for several. Code that wants to explain why a recipe is left out has nothing to work with.

Callers should be able to ask for those formulas too, for a single recipe, for a set of recipes and for a whole dimension, with or without the sync first. Callers that do not ask must keep getting valid main formulas only, without changing their code.

The single-recipe lookup ends in one condition that merges two different situations. If formulaData is null, or if it exists but IsValidMainFormula is false, the method returns null. The first case means nothing was found for that recipe in that dimension; the second means a formula was found and rejected. After the return, the caller has no way of telling them apart.

The list queries inherit this. GetMainFormulasByRecipeIdsWithoutSyncData calls the single lookup for each id and filters out the nulls, and GetMainFormulasWithoutSyncData hands its project formula ids to that method. A rejected formula therefore vanishes from every list, and the only trace is that the result is shorter than the ids that went in.

Leaving invalid formulas out is the right default, because code that goes on to calculate presumably wants only usable ones. I know that the optimize executor calls GetMainFormulasWithoutSyncData with an entity and a dimension id and then narrows the result by RecipeId. It never looks at validity there, so it relies on this filter. Whatever I add has to be something a caller opts into.

I settle on an optional boolean, includeInvalid, defaulting to false, as the last parameter of the six main formula methods. The decision stays in the single lookup, where the condition becomes formulaData == null || (!includeInvalid && !formulaData.IsValidMainFormula). The other five methods only pass the value along. With the flag off, the second half reduces to the test that stands there now, so the default result is the same for every input.

Another way would be a separate query that returns only the rejected formulas. That would need its own walk over the ids and its own copy of the lookup, and a caller wanting everything in recipe order would have to merge two lists. Dropping the validity test and letting callers filter would be simpler still, but it would quietly hand invalid formulas to the optimizer. The flag avoids both, and since IsValidMainFormula sits on the returned FormulaData, a caller that asks for everything can still separate the two groups.

Take a dimension with recipes 41, 42 and 43, where 41 has a valid main formula, 42 has a formula whose IsValidMainFormula is false, and 43 has no formula in the cache. Today the list query for 41, 42, 43 gives one entry, the formula of 41, and the single query gives null for both 42 and 43. With the new parameter left out, all of that stays. With includeInvalid set to true, the list holds the formulas of 41 and 42 in that order, the single query for 42 returns its formula, and 43 still gives null.

That last point deserves to be explicit in the comments: the flag relaxes the validity test and nothing else. The null check comes first in the condition, so a missing formula never reaches the property access and never turns into a list entry. The filter on null in the list method therefore stays necessary, and the null-forgiving operator behind ToList stays justified. Order also still follows the ids that were passed, because the same Select runs over them.

The async methods need the parameter as much as their twins. If only the methods without sync had it, a caller that has not synced yet would have to choose between fresh data and seeing the invalid formulas. Each async method keeps awaiting SyncDataForOptimization before it delegates, so the flag has no influence on when data is read. Two existing summaries also stop being accurate: the one saying null is returned unless IsValidMainFormula is set, and the one saying recipes without a valid main formula are left out. Both have to describe the flag, and the methods that have no summary get a short one.

Putting the parameter last with a default keeps existing calls compiling as written. The signatures do change in compiled form, so assemblies that use them have to be rebuilt along with this one, which is probably how the solution is built anyway. A use of one of these methods as a delegate would also be affected, since default values do not apply there; that is unlikely, but a full build will settle it.

A test should use the three recipes above and check both settings on the single query, the query by ids and the query for the whole dimension. The cases worth pinning are that omitting the argument and passing false give the same result, that true adds the invalid formula in its place in the order, and that a recipe without a formula is absent either way. One call to each of the three async methods with true, checked to have awaited the sync, covers the forwarding; a forgotten argument in one of the delegating methods is the most likely mistake here, and the compiler would not catch it.

@@ -116,25 +116,33 @@
         return _dimensions.GetValueForKey(dimensionId)?.Formulas.GetValueForKey(formulaTypedId);
     }
 
+    /// <summary>
+    /// Syncs first, then answers like GetMainFormulaByRecipeIdWithoutSyncData, to which
+    /// includeInvalid is passed on.
+    /// </summary>
     public async Task<FormulaData?> GetMainFormulaByRecipeId(
         RecipeMultiblend entity,
         int dimensionId,
-        int mainRecipeId)
+        int mainRecipeId,
+        bool includeInvalid = false)
     {
         
         await _canSyncDataForOptimization.SyncDataForOptimization();
 
-        return GetMainFormulaByRecipeIdWithoutSyncData(entity, dimensionId, mainRecipeId);
+        return GetMainFormulaByRecipeIdWithoutSyncData(entity, dimensionId, mainRecipeId, includeInvalid);
     }
     
     /// <summary>
     /// Returns null unless three things hold: the recipe maps to a typed id, that id is found in
-    /// the dimension's Formulas, and the found formula has IsValidMainFormula set.
+    /// the dimension's Formulas, and the found formula has IsValidMainFormula set. The last
+    /// condition is waived when includeInvalid is true, so null then always means that no formula
+    /// was found; check IsValidMainFormula on the result to tell valid and invalid ones apart.
     /// </summary>
     public FormulaData? GetMainFormulaByRecipeIdWithoutSyncData(
         RecipeMultiblend entity,
         int dimensionId,
-        int mainRecipeId)
+        int mainRecipeId,
+        bool includeInvalid = false)
     {
         FormulaData? formulaData = null;
         var dimensionHelper = new RecipeMultiblendDimensionHelper(entity);
@@ -148,7 +156,9 @@
             formulaData = _dimensions.GetValueForKey(dimensionId)?.Formulas.GetValueForKey(formulaTypedId);
         }
 
-        if (formulaData == null || !formulaData.IsValidMainFormula)
+        // A formula that was found but is not a valid main formula is only handed out when the
+        // caller asked for it.
+        if (formulaData == null || (!includeInvalid && !formulaData.IsValidMainFormula))
         {
             return null;
         }
@@ -156,45 +166,63 @@
         return formulaData;
     }
 
+    /// <summary>
+    /// Syncs first, then answers like GetMainFormulasByRecipeIdsWithoutSyncData, to which
+    /// includeInvalid is passed on.
+    /// </summary>
     public async Task<List<FormulaData>> GetMainFormulasByRecipeIds(
         RecipeMultiblend entity,
         int dimensionId,
-        IEnumerable<int> mainRecipeIds)
+        IEnumerable<int> mainRecipeIds,
+        bool includeInvalid = false)
     {
         await _canSyncDataForOptimization.SyncDataForOptimization();
 
-        return GetMainFormulasByRecipeIdsWithoutSyncData(entity, dimensionId, mainRecipeIds);
+        return GetMainFormulasByRecipeIdsWithoutSyncData(entity, dimensionId, mainRecipeIds, includeInvalid);
     }
 
     /// <summary>
     /// The main formula of each recipe, in the order given; recipes without a valid main formula
+    /// are left out. With includeInvalid set, only recipes for which no formula is found at all
     /// are left out.
     /// </summary>
     public List<FormulaData> GetMainFormulasByRecipeIdsWithoutSyncData(
         RecipeMultiblend entity,
         int dimensionId,
-        IEnumerable<int> mainRecipeIds)
+        IEnumerable<int> mainRecipeIds,
+        bool includeInvalid = false)
     {
         // Order follows mainRecipeIds; the trailing ! only tells the compiler that nulls were
         // already filtered out.
         return mainRecipeIds
-            .Select(mainRecipeId => GetMainFormulaByRecipeIdWithoutSyncData(entity, dimensionId, mainRecipeId))
+            .Select(mainRecipeId =>
+                GetMainFormulaByRecipeIdWithoutSyncData(entity, dimensionId, mainRecipeId, includeInvalid))
             .Where(formulaData => formulaData != null)
             .ToList()!;
     }
 
+    /// <summary>
+    /// Syncs first, then answers like GetMainFormulasWithoutSyncData, to which includeInvalid is
+    /// passed on.
+    /// </summary>
     public async Task<List<FormulaData>> GetMainFormulas(
         RecipeMultiblend entity,
-        int dimensionId)
+        int dimensionId,
+        bool includeInvalid = false)
     {
         await _canSyncDataForOptimization.SyncDataForOptimization();
 
-        return GetMainFormulasWithoutSyncData(entity, dimensionId);
-    }
-
+        return GetMainFormulasWithoutSyncData(entity, dimensionId, includeInvalid);
+    }
+
+    /// <summary>
+    /// The main formulas for all project formulas of the dimension. Formulas that are not a valid
+    /// main formula are part of the result only when includeInvalid is true.
+    /// </summary>
     public List<FormulaData> GetMainFormulasWithoutSyncData(
         RecipeMultiblend entity,
-        int dimensionId)
+        int dimensionId,
+        bool includeInvalid = false)
     {
         var dimensionHelper = new RecipeMultiblendDimensionHelper(entity);
         // The entity's project formulas are read under the mapped dimension id, but the unmapped
@@ -203,7 +231,7 @@
         var mainRecipeIds =
             dimensionHelper.GetProjectFormulas(mappedDimensionId).Select(x => x.EntityId).ToList(); // equals MainRecipeId.
 
-        return GetMainFormulasByRecipeIdsWithoutSyncData(entity, dimensionId, mainRecipeIds);
+        return GetMainFormulasByRecipeIdsWithoutSyncData(entity, dimensionId, mainRecipeIds, includeInvalid);
     }
     
     /// <summary>
